When a graph is replaced by one with a different number of points, its values are not matched to the old ones, so unless earlier matches exist the line collapses and grows again from zero. That hides what changed, which is the point of the animation, and it happens whenever a series gains a point or a longer period is chosen. Let a graph opt in to moving from the previous line in that case, lined up at either the first or the last point, with unmatched points starting from the nearest old value. Graphs that do not opt in must behave as today.

SetPrevious is where a graph learns what it is moving away from. It copies the previous graph's values into an array and, only if that array is as long as the current Values, builds one FromTo per value, taking the old value at the same index. If the lengths differ it does nothing, and whatever pairs exist stay in _fromToValues. For a freshly built graph that means no pairs at all.

With no pairs, IsDoAnimation treats the graph as changed as long as RequiredTime is not 0, and GetValuesForAnim multiplies every value by AnimProgressRatio. So on a freshly built graph a change in point count looks like a first appearance. Take a previous graph of 10, 20, 30 and a new one of 12, 20, 30, 40. At ratio 0.5 the present lines give 6, 10, 15, 20: the line has fallen to half its height, although three of the four points barely move or do not move at all. That is the gap worth closing.

The right pairing depends on what the graph means, and the values alone cannot tell. If a series gains a point at its end, the first points correspond and the two graphs should line up at the start. If the user goes from a short period to a longer one ending on the same day, the last points correspond and they should line up at the end. I could guess by comparing values, but equal numbers prove little and a wrong guess would look odd. So the graph states it, through a small GraphPairing enum and a Pairing property on GraphInfo.

The default has to be the present rule. ConsiderFund builds its graphs with plain GraphInfo initialisers, and those must keep animating as they do. SameCount is therefore the first enum member and so the value an untouched property holds, and under it SetPrevious still returns early on differing lengths and leaves the pairs alone. The new behaviour reaches a page only once that page sets Pairing, which is a separate step.

Another way would be to resample the old line, interpolating it to the new number of points so the whole shape stretches. It might look smooth, but then an old value that still exists in the new graph would start from some blended number rather than from itself, and a point that has not changed would wobble. Lining up by index keeps unchanged points still, which fits what the same-index pairing already does for equal counts.

The index arithmetic goes into one private helper, GetPreviousIndex. For FromEnd it shifts the index by the previous count minus the current count; otherwise the shift is zero. The result is then held between 0 and the last previous index, so a point with no counterpart takes the nearest old value. With equal counts the shift is zero whichever option is chosen and the index is already in range, so every setting gives the same pairs as today in that case. I use Math.Min and Math.Max, since System is already imported and Math.Clamp may not exist on the framework the app targets.

With FromStart, the example above pairs 12 with 10, 20 with 20, 30 with 30 and the new 40 with 30. At ratio 0.5 that gives 11, 20, 30, 35, so only the first point and the new tail move. For FromEnd, take a previous 20, 30 and a new 5, 10, 20, 34. The shift is minus 2, the first two points both fall back to 20, and halfway the values are 12.5, 15, 20, 32, where the present code gives 2.5, 5, 10, 17. At ratio 1 every pair lands on its new value, because the move always ends on To.

An empty previous graph needs care. It has no nearest value, and holding an index against a last position of minus 1 would read outside the array. When the counts differ and the previous one is zero, SetPrevious keeps its present behaviour whatever Pairing says, so a new graph still grows from zero. Two empty graphs have equal counts, so they still produce an empty set of pairs, and the helper is never called.

One consequence deserves a comment. Once pairs exist, IsDoAnimation looks only at RequiredTime and at whether paired values differ. If 1, 2, 3 becomes 2, 3 under FromEnd, both pairs are equal, so there is no animation and GetValuesForAnim returns Values directly. Under the default the same change grows from zero. I think that is correct, since no remaining value moves. The horizontal spacing probably changes at once in the view, which is worth a look when a page first uses this. Pairing is read when SetPrevious runs, so it has to be set before that call; an object initialiser does this naturally.

Tests should pin down the two halfway examples, the shortened graph that does not animate, and the empty previous graph under both new options. They should also check that an untouched Pairing still gives 6, 10, 15, 20 for the first example, and that equal counts produce identical results under all three settings. A last case worth having calls SetPrevious twice on one graph, with equal counts first and differing counts second: the default keeps the first pairs, while the other settings replace them with pairs that match the latest previous graph.

@@ -1,7 +1,8 @@
 /*
  * Holds one graph's drawing settings and values, and computes the values to draw at a given point
  * of an animation. SetPrevious pairs each current value with the previous graph's value at the
- * same index. GetValuesForAnim then moves each value from its old value to its new one by
+ * same index. When the counts differ, Pairing decides whether the graphs are lined up at one end
+ * and paired anyway. GetValuesForAnim then moves each value from its old value to its new one by
  * AnimProgressRatio, or grows it from zero when no pairs exist.
  */
 using System;
@@ -11,6 +12,19 @@
 
 namespace Apps.Graphs
 {
+    // How SetPrevious pairs values when the previous graph has a different number of them.
+    public enum GraphPairing
+    {
+        // Pair only when both graphs have the same number of values.
+        SameCount,
+
+        // Line up the first values, for a graph that gains or loses points at its end.
+        FromStart,
+
+        // Line up the last values, for a graph that gains or loses points at its start.
+        FromEnd
+    }
+
     public class GraphInfo : BindableObject
     {
         private class FromTo
@@ -36,6 +50,9 @@
 
         public ICollection<double> Values { get; set; }
 
+        // Read by SetPrevious, so it must be set before that call.
+        public GraphPairing Pairing { get; set; } = GraphPairing.SameCount;
+
         public string Titile { get; set; }
 
         public bool IsShowExample { get; set; }
@@ -51,7 +68,8 @@
             get
             {
                 // With no pairs, the graph counts as changed; with pairs, at least one value must
-                // differ.
+                // differ. Once the values are paired, a change in their number alone does not count
+                // as a change.
                 return RequiredTime is not 0
                     && (_fromToValues?.Any(x => x.From != x.To) ?? true);
             }
@@ -64,9 +82,16 @@
             if (graphInfo.Values == null)
                 return;
             var beforeValues = graphInfo.Values.ToArray();
-            // When counts differ, the existing pairs are left as they are.
-            if (beforeValues.Length == Values.Count)
-                _fromToValues = Values.Select((to, i) => new FromTo(beforeValues[i], to)).ToArray();
+            if (beforeValues.Length != Values.Count)
+            {
+                // The existing pairs are left as they are when Pairing does not allow different
+                // counts, or when the previous graph has no value to start from.
+                if (Pairing == GraphPairing.SameCount || beforeValues.Length == 0)
+                    return;
+            }
+            _fromToValues = Values
+                .Select((to, i) => new FromTo(beforeValues[GetPreviousIndex(i, beforeValues.Length)], to))
+                .ToArray();
         }
 
         public ICollection<double> GetValuesForAnim()
@@ -74,7 +99,8 @@
             if (IsDoAnimation)
             {
                 // With From 2, To 6 and ratio 0.5, the value is 4; without pairs, 6 at ratio 0.5
-                // gives 3.
+                // gives 3. A point without a counterpart in the previous graph has that graph's
+                // nearest value as From.
                 if (_fromToValues == null)
                     return Values.Select(x => x * AnimProgressRatio).ToArray();
                 else
@@ -86,5 +112,14 @@
                 return Values;
             }
         }
+
+        // Finds the previous value that the value at index starts from. An index that falls outside
+        // the previous graph is moved to its nearest end. With equal counts this is index itself.
+        private int GetPreviousIndex(int index, int previousCount)
+        {
+            // With 2 previous and 4 current values, FromEnd maps 0, 1, 2, 3 to 0, 0, 0, 1.
+            var shift = Pairing == GraphPairing.FromEnd ? previousCount - Values.Count : 0;
+            return Math.Min(Math.Max(index + shift, 0), previousCount - 1);
+        }
     }
 }
